The multi-value operators do not cope with DBNull or with a wrong number of values. A list containing DBNull never finds the NULL rows, and a NOT IN list containing it finds nothing at all. BETWEEN with one DBNull bound also finds nothing, and one or three values give SQL the server rejects.

DBNull in a list should mean the NULL rows, and a DBNull bound should leave that end of the range open. With both bounds DBNull, no condition should be added. Any other count than two should raise an ArgumentException, except that an empty array still adds nothing. DBNull should no longer appear among the parameters, and ordinary lists and ranges must keep their present text.

The four operators that take several values, Between, NotBetween, In and NotIn, all go through one MakeCondition overload that knows only a prefix, a separator and a suffix. It loops over the values, calls CreateParameter for each one and joins the names. It never looks at what a value is, nor at how many there are beyond the check for an empty array. That is fine for joining text, but these operators have meanings the joining does not capture.

The first gap is DBNull. The single-value overload turns a DBNull into IS NULL for "=" and IS NOT NULL for "!=", and MakeLikeCondition does much the same. The multi-value path instead binds DBNull as an ordinary parameter. In SQL a comparison with NULL is unknown rather than true, so the same value that works with Equal quietly stops working with In.

Take In on a column Status with the values 1 and DBNull. The present lines give "Status IN (@P1, @P2)", with @P2 holding DBNull. Rows with Status 1 match and rows with NULL do not, although the list asks for them. With NotIn and the same values the text is "Status NOT IN (@P1, @P2)", and under the usual NULL rules that is never true for any row, because the comparison with @P2 is always unknown. An empty result with no error is a hard thing for a user of a filter to understand.

The second gap is ranges. Between with DBNull and 10 gives "Price BETWEEN @P1 AND @P2", where the lower comparison is unknown, so no row can match. The natural reading of a missing lower bound is "up to 10". NotBetween with the same values happens to behave already: the test amounts to below NULL or above 10, and the second half can still be true. So for a half-open NotBetween I expect the same rows as today from a simpler clause, and the real change in rows is on the Between side.

The third gap is the count. One value gives "Price BETWEEN @P1" and three give "Price BETWEEN @P1 AND @P2 AND @P3". Neither is a valid predicate, so the mistake only surfaces when the server parses the command, far from the call that caused it. Nobody can be relying on that text to run, which leaves me free to reject it early.

I could keep the shared overload and add a special case for DBNull inside its loop, but the two families need opposite things. In a list, DBNull is one more member to look for; in a range, it is the absence of a limit. A generic joiner would need flags to tell them apart, and its prefix and separator arguments would stop describing the result. I prefer two helpers that take the ConditionOperator, as MakeLikeCondition already does: MakeRangeCondition and MakeListCondition. Between them they take over every use of the joiner.

For lists, the helper binds the non-null values and remembers whether it met a DBNull. Status with 1 and DBNull becomes "Status IN (@P1) OR Status IS NULL" for In, and "Status NOT IN (@P1) AND Status IS NOT NULL" for NotIn. If DBNull is the only kind of value present, there is no IN part at all, just the NULL test. Skipping the IN part matters, because "IN ()" is not valid SQL. The position of DBNull in the array makes no difference, since its test always comes last.

The "AND Status IS NOT NULL" half is redundant under standard NULL semantics, as a NULL row already fails NOT IN. I still write it out. It says in the text what the caller asked for, it does not lean on the session's NULL settings, and it keeps the two operators symmetrical in the code.

The OR needs care, because AND binds tighter than OR. AppendCondition already wraps every clause in its own parentheses, and the comment there gives operator binding as the reason. So a list on B after a condition on A comes out as "(A = @P1) AND (B IN (@P2) OR B IS NULL)", which is correct without further work. Until now no clause had an OR in it, so I extend that comment to say that a list with DBNull depends on the parentheses; otherwise someone may one day think them decorative.

For ranges, an open start with Between becomes a plain "<=" on the upper value and an open end becomes ">=" on the lower one. NotBetween uses the complements, ">" and "<", because BETWEEN includes both its ends. Price with DBNull and 10 therefore gives "Price <= @P1" for Between and "Price > @P1" for NotBetween, with a single parameter holding 10. These go through the existing single-value MakeCondition, so the parameter is created and stored the same way as for LessThanOrEqualTo and its relatives.

A range open at both ends needs a decision. For Between it has no limit left to apply. For NotBetween, strict logic would say nothing lies outside an unlimited range. I treat both as a range nobody filled in and return an empty string, which is what an empty value array already does. This does change the result from no rows to no restriction, so it has to be stated in the summary of AppendCondition rather than left to be discovered.

The count check has to sit before any parameter is created. If it threw after the first CreateParameter call, a caller that caught the exception would be left with a stray entry in the parameter list and no text that uses it. Checking the length first means a rejected range leaves nothing behind. ArgumentException is the type the surrounding helpers already throw for input they cannot render. An empty array keeps its early return ahead of that check, because it is a legitimate way of saying that no condition is wanted.

With the NULL test now needed in three helpers, I give it one small method, MakeNullCondition, and let the single-value and LIKE helpers use it too. Their output stays "X IS NULL" or "X IS NOT NULL" exactly as it is. Another visible consequence is that the number of parameters can now be smaller than the number of values in a list or range. Code that pairs the two by index would notice; that is probably rare, since the single-value path already drops DBNull, but the comment on the parameters field should say it.

A test should pin both the text and the parameters. Ordinary input comes first: In with 1 and 2 must still give "(Status IN (@P1, @P2))", and Between with 5 and 10 must still give "(Price BETWEEN @P1 AND @P2)". Then come DBNull first, last and alone in a list for both list operators, each open end for both range operators, and both ends open adding nothing. One and three values for a range should throw and leave Condition and Parameters as they were. Last, a list with DBNull after another condition should show the OR staying inside its parentheses.

@@ -1,8 +1,10 @@
 /*
  * Builds a parameterized SQL condition one clause at a time and collects the matching SqlParameter
  * objects. AppendCondition picks a clause shape from the operator. One of the MakeCondition
- * helpers or MakeLikeCondition renders the clause, and CreateParameter supplies each value as a
- * numbered @P parameter. Each non-empty clause is parenthesized and joined to the accumulated text
+ * helpers, MakeLikeCondition, MakeRangeCondition or MakeListCondition renders the clause, and
+ * CreateParameter supplies each value as a numbered @P parameter. DBNull never becomes a
+ * parameter: it is rendered as a NULL test, or as an open end when it is the bound of a range.
+ * Each non-empty clause is parenthesized and joined to the accumulated text
  * with AND. The counter, text and parameter list are shared across calls until Clear resets all
  * three, so Condition and Parameters should be read before clearing.
  */
@@ -20,7 +22,8 @@
 		StringBuilder condition = new StringBuilder();
 		/// <summary>
 		/// Holds the SqlParameter objects in the order their names were generated, matching the
-		/// order they appear in the text.
+		/// order they appear in the text. DBNull values have no entry here, so there can be fewer
+		/// parameters than values.
 		/// </summary>
 		ArrayList parameters = new ArrayList();
 		
@@ -40,6 +43,15 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Tests the column for NULL, or for anything but NULL when negate is set. No parameter is
+		/// involved, because comparing with a NULL parameter would not match rows.
+		/// </summary>
+		static string MakeNullCondition(string dataColumn, bool negate)
+		{
+			return string.Format(negate ? "{0} IS NOT NULL" : "{0} IS NULL", dataColumn);
+		}
+
 		string MakeCondition(string dataColumn, string conditionOperator, object value, SqlDbType dbtype)
 		{
 			SqlParameter param = CreateParameter(dbtype, value);
@@ -59,9 +71,9 @@
 				return string.Empty;
 			if (values[0] == DBNull.Value) {
 				if (conditionOperator == "=")
-					return string.Format("{0} IS NULL", dataColumn);
+					return MakeNullCondition(dataColumn, false);
 				else if (conditionOperator == "!=")
-					return string.Format("{0} IS NOT NULL", dataColumn);
+					return MakeNullCondition(dataColumn, true);
 				else
 					throw new ArgumentException("MakeCondition() failed. Invalid condition operator.", "conditionOperator");
 			}
@@ -75,10 +87,7 @@
 			// A DBNull value turns NotContains into IS NOT NULL and every other LIKE operator into
 			// IS NULL, again without a parameter.
 			if (values[0] == DBNull.Value) {
-				if (conditionOperator == ConditionOperator.NotContains)
-					return string.Format("{0} IS NOT NULL", dataColumn);
-				else
-					return string.Format("{0} IS NULL", dataColumn);
+				return MakeNullCondition(dataColumn, conditionOperator == ConditionOperator.NotContains);
 			}
 			// The wildcards go into the parameter value, not the SQL text: Contains with "ab" on
 			// Name gives "Name LIKE @P1" with @P1 = "%ab%". A value that is not a string fails the
@@ -97,29 +106,79 @@
 			}
 		}
 		
-		string MakeCondition(string dataColumn, string conditionOperator, string prefix, string separator, string suffix, object[] values, SqlDbType dbtype)
+		/// <summary>
+		/// Renders Between and NotBetween. The values are the lower and the upper bound, and a
+		/// DBNull bound leaves that end of the range open. An empty array, or a range open at both
+		/// ends, yields an empty string; any other number of values throws.
+		/// </summary>
+		string MakeRangeCondition(string dataColumn, ConditionOperator conditionOperator, object[] values, SqlDbType dbtype)
+		{
+			if (values.Length == 0)
+				return string.Empty;
+			// Checked before any parameter is created, so a rejected range leaves no trace in the
+			// builder.
+			if (values.Length != 2)
+				throw new ArgumentException("MakeRangeCondition() failed. A range needs exactly two values.", "values");
+			bool negate = (conditionOperator == ConditionOperator.NotBetween);
+			bool openStart = (values[0] == DBNull.Value);
+			bool openEnd = (values[1] == DBNull.Value);
+			if (openStart && openEnd)
+				return string.Empty;
+			// BETWEEN includes both bounds, so the remaining bound is inclusive for Between and
+			// exclusive for NotBetween.
+			if (openStart)
+				return MakeCondition(dataColumn, negate ? ">" : "<=", values[1], dbtype);
+			if (openEnd)
+				return MakeCondition(dataColumn, negate ? "<" : ">=", values[0], dbtype);
+			SqlParameter lower = CreateParameter(dbtype, values[0]);
+			parameters.Add(lower);
+			SqlParameter upper = CreateParameter(dbtype, values[1]);
+			parameters.Add(upper);
+			return string.Format("{0} {1} {2} AND {3}", dataColumn, negate ? "NOT BETWEEN" : "BETWEEN", lower.ParameterName, upper.ParameterName);
+		}
+		
+		/// <summary>
+		/// Renders In and NotIn. DBNull values are left out of the list and become a separate NULL
+		/// test after it: 1 and DBNull on Status give "Status IN (@P1) OR Status IS NULL", or
+		/// "Status NOT IN (@P1) AND Status IS NOT NULL". When every value is DBNull only the NULL
+		/// test remains.
+		/// </summary>
+		string MakeListCondition(string dataColumn, ConditionOperator conditionOperator, object[] values, SqlDbType dbtype)
 		{
 			if (values.Length == 0)
 				return string.Empty;
 			// This local builder shadows the field, so the partial clause never touches the
 			// accumulated condition.
 			StringBuilder condition = new StringBuilder();
-			condition.AppendFormat("{0} {1} {2}", dataColumn, conditionOperator, prefix);
-			int count = values.Length;
-			for (int i = 0; i < count; i++ ) {
-				SqlParameter param = CreateParameter(dbtype, values[i]);
+			bool negate = (conditionOperator == ConditionOperator.NotIn);
+			bool hasNull = false;
+			foreach (object value in values) {
+				if (value == DBNull.Value) {
+					hasNull = true;
+					continue;
+				}
+				SqlParameter param = CreateParameter(dbtype, value);
 				parameters.Add(param);
-				if (i < count - 1)
-					condition.AppendFormat("{0}{1}", param.ParameterName, separator);
+				if (condition.Length == 0)
+					condition.AppendFormat("{0} {1} ({2}", dataColumn, negate ? "NOT IN" : "IN", param.ParameterName);
 				else
-					condition.AppendFormat("{0}", param.ParameterName);
-			}
-			condition.Append(suffix);
+					condition.AppendFormat(", {0}", param.ParameterName);
+			}
+			// Still empty when every value was DBNull; "IN ()" would not be valid SQL.
+			if (condition.Length != 0)
+				condition.Append(")");
+			if (hasNull) {
+				if (condition.Length != 0)
+					condition.Append(negate ? " AND " : " OR ");
+				condition.Append(MakeNullCondition(dataColumn, negate));
+			}
 			return condition.ToString();
 		}
 		
 		/// <summary>
-		/// None, and any empty value array, add nothing to the condition.
+		/// None, and any empty value array, add nothing to the condition. Neither does a range
+		/// whose bounds are both DBNull. Between and NotBetween otherwise need exactly two values
+		/// and throw an ArgumentException for any other number, leaving the builder unchanged.
 		/// </summary>
 		internal void AppendCondition(string dataColumn, SqlDbType dbtype, ConditionOperator conditionOperator, object[] values)
 		{
@@ -153,22 +212,20 @@
 				expression = MakeCondition(dataColumn, "!=", values, dbtype);
 				break;
 			case ConditionOperator.Between:
-				expression = MakeCondition(dataColumn, "BETWEEN", string.Empty, " AND ", string.Empty, values, dbtype);
-				break;
 			case ConditionOperator.NotBetween:
-				expression = MakeCondition(dataColumn, "NOT BETWEEN", string.Empty, " AND ", string.Empty, values, dbtype);
+				expression = MakeRangeCondition(dataColumn, conditionOperator, values, dbtype);
 				break;
 			case ConditionOperator.In:
-				expression = MakeCondition(dataColumn, "IN", "(", ", ", ")", values, dbtype);
-				break;
 			case ConditionOperator.NotIn:
-				expression = MakeCondition(dataColumn, "NOT IN", "(", ", ", ")", values, dbtype);
+				expression = MakeListCondition(dataColumn, conditionOperator, values, dbtype);
 				break;
 			default:
 				throw new ArgumentException("Append condition failed. Invalid condition operator", "conditionOperator");
 			}
 			// Each clause gets its own parentheses so operators inside it cannot bind across the
-			// AND. For example, two calls give "(A = @P1) AND (B IN (@P2, @P3))".
+			// AND. For example, two calls give "(A = @P1) AND (B IN (@P2, @P3))". A list that
+			// holds DBNull depends on this, because its clause contains an OR:
+			// "(A = @P1) AND (B IN (@P2) OR B IS NULL)".
 			if (condition.Length == 0) {
 				if (expression.Length != 0) {
 					condition.Append("(");
